The options test follows the saved volumes through one restart only. Nothing checks that a player who comes back and moves the sliders again gets the new volumes, and keeps them the next time the game starts. Please cover that for both sound and music, so that a stale or mixed-up saved volume is noticed. The existing checks should stay as they are.

The options test ends by opening the options after a restart and checking two things: the sound slider's button sits at 380, and the music volume is 239/275. That proves a volume survives one restart. It does not touch the sliders after that point, so changing a volume that is already saved is never exercised. The file's opening comment describes the same limit: tests call Start a second time and look at what persists.

That gap matters because writing over a saved value is what a returning player does. If the game kept the first saved volume and ignored later ones, the closing lines of this test would still pass: the button would be at 365 + 15 = 380 and the music at 239/275, just as expected. I have no sign that the game behaves that way. The point is only that these checks could not tell.

I want a separate test rather than a longer version of the current one, since the current one has its own subject and a failure in the second round should carry its own name. The new test drops the sliders twice with a restart between, so a small helper that takes the two drop targets keeps the rounds readable. I reuse the two buttons that already serve as drop points, support and tell-a-friend, because their positions give known volumes. In the second round I swap them. With a finger at 400 the volume is (400 - 20 - 365) / 275 = 15/275, and at 624 it is 239/275. The first round therefore gives sound 15/275 and music 239/275, and the second must give the reverse.

Swapping also means both values have to move, in opposite directions. A sound volume stuck at its first value shows as 15/275 where 239/275 is expected, and music stuck at its first value shows the opposite. After the third start the sound button should be at 365 + 275 × 239/275 = 604, where a stale value would put it at 380. I check the volumes straight after the second round as well as after the last start, so a failure separates a drag that did not take effect from a value that was not kept. The tolerances match the existing ones: four decimals for volumes and three for the inset.

For music I check only the volume after the last start, as the present lines do, and leave the music button's position alone. The new test relies on the second slider reaching the support button's position just as the first one does; the shared formula makes that probable, but it is worth confirming on the first run. The opening comment also has to change, because a test now starts the game three times and the volumes it covers include ones altered after a restart.

@@ -2,8 +2,8 @@
  * Opens each of the main menu's side windows (options, credits, about, rating, unlock, more games
  * and the extras) after a player is created, and presses their buttons. Each test then checks that
  * the window has closed, what the platform calls wrote to the log, and the saved settings. Tests
- * that call Start a second time check that the volumes, the hidden rate button and the unpaid
- * state persist.
+ * that call Start again check that the volumes (also ones changed after a restart), the hidden
+ * rate button and the unpaid state persist.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +47,36 @@
 		Assert.Equal(239f / 275, Globals.GetMusicVolume(), 4);
 	}
 
+	/// <summary>Opens the options, drops each slider button on the named button and closes the window.</summary>
+	static void DragSliders(string soundTarget, string musicTarget)
+	{
+		Run("press MainMenuManager ClickOptions", "wait 1",
+			"press OptionsWindow ClickSlider1", "drag slider1Btn " + soundTarget,
+			"press OptionsWindow ClickSlider2", "drag slider2Btn " + musicTarget,
+			"press OptionsWindow ClickCloseBtn", "wait 1");
+	}
+
+	[Fact]
+	public void OptionsSlidersMovedAfterARestartReplaceTheSavedVolumes()
+	{
+		StartWithPlayer();
+		DragSliders("supportBtn", "tellAFriendBtn");
+
+		// The second round swaps the two drop points, so both saved volumes have to change:
+		// (624 - 20 - 365) / 275 for the sound and (400 - 20 - 365) / 275 for the music.
+		Start();
+		DragSliders("tellAFriendBtn", "supportBtn");
+		Assert.Equal(239f / 275, Globals.GetSoundVolume(), 4);
+		Assert.Equal(15f / 275, Globals.GetMusicVolume(), 4);
+
+		Start();
+		Run("press MainMenuManager ClickOptions", "wait 1");
+		// 365 + 275 × 239/275 = 604; the volume of the first round would put the button at 380.
+		Assert.Equal(604f, Find<OptionsWindow>("OptionsWindow").slider1Btn.pixelInset.x, 3);
+		Assert.Equal(239f / 275, Globals.GetSoundVolume(), 4);
+		Assert.Equal(15f / 275, Globals.GetMusicVolume(), 4);
+	}
+
 	[Fact]
 	public void CreditsTurnPagesAndAboutOpensTermsAndPrivacy()
 	{
